The scanning loop in UnescapeXml mixes walking the text with the rule for which hex character codes must be dropped, so that rule is hard to read or check. State the rule in one separate place, with exactly the same output for every catalog string.

UnescapeXml prepares invariantNumberFormat and numberStyles before its loop, although only the int.TryParse call deep inside the loop uses them. That call shares one condition with four comparisons on result, and a comment about failed parses sits between the declaration of result and the test. Someone who wants to know which codes are dropped has to collect the answer from two distant spots.

I move the parse and the comparisons into a private predicate, IsDroppedControlCode, next to IsHexDigit, which already plays the same role for single characters. The loop then only cuts out s and asks a yes or no question. Renaming the locals or moving them closer to the parse would shorten the distance, but the rule would still be buried in the scanning code. I keep the check for ';' in the loop, because it concerns the position in xml and not the value of the code.

The results must not shift. For s equal to "1F", the present condition parses 31, which is below 32 and is not 9, 10 or 13, so the branch that sets startIndex1 to index + 1 is taken; the predicate returns true for the same reason. For "41" the value is 65, and for "A" it is 10, so both fail the condition today and both give false from the predicate.

Two odd inputs deserve care. An empty run, or one too long for an int such as "100000000", fails TryParse and is not dropped, and the comment saying so moves along with the code. "FFFFFFFF" does parse as hex, to -1, which is below 32, so it is dropped today. I keep the signed int and the same comparison so that this stays true. A test should pin down "1F", "9", "A", "D", "20", the empty run, "100000000" and "FFFFFFFF". The predicate is private, so callers that obtain the helper through GetInstance are unaffected.

@@ -157,8 +157,6 @@
     StringBuilder stringBuilder1 = new StringBuilder(xml.Length);
     int startIndex1 = 0;
     int num3 = 0;
-    NumberFormatInfo invariantNumberFormat = CultureInfo.InvariantCulture.NumberFormat;
-    NumberStyles numberStyles = NumberStyles.HexNumber;
     // Finds each decoded marker and checks whether hex digits and a ';' follow it. If the hex
     // value is below 32 and is not 9, 10 or 13, the marker, digits and ';' become the marker
     // alone. For example, with marker M, "aM1F;b" gives "aMb" because 0x1F is 31, while "aM41;b"
@@ -173,10 +171,7 @@
       if (index < xml.Length && xml[index] == ';')
       {
         string s = xml.Substring(startIndex2, index - startIndex2);
-        int result = 0;
-        // Empty or overflowing digit runs fail TryParse and fall through to copying the text
-        // unchanged.
-        if (int.TryParse(s, numberStyles, (IFormatProvider) invariantNumberFormat, out result) && result < 32 && result != 9 && result != 10 && result != 13)
+        if (ServerCatalogHelper.IsDroppedControlCode(s))
         {
           stringBuilder1.Append(global::Module.DecodeString("", 4));
           startIndex1 = index + 1;
@@ -197,6 +192,17 @@
     return str;
   }
 
+  /// <summary>
+  /// True when the hex digits parse to an int below 32 that is not 9, 10 or 13. Empty or
+  /// overflowing digit runs fail TryParse and give false, so their text is copied unchanged.
+  /// </summary>
+  private static bool IsDroppedControlCode(string hexDigits)
+  {
+    int code = 0;
+    return int.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out code)
+      && code < 32 && code != 9 && code != 10 && code != 13;
+  }
+
   private static bool IsHexDigit(char c)
   {
     return c >= '0' && c <= '9' || c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F';
